The users grid picks the longest text for each column by counting characters. In a proportional font that can be the wrong value: a short text of wide letters may need more room than a longer text of narrow ones, and it then ends up cut off in a column sized for the other. Let the code that builds this sizer ask for the longest text to be judged by the width it takes when drawn in the grid's cell font. Code that does not ask must keep getting the character-count choice it gets today.

The class picks one value per property, merges those values into a temporary row, binds only that row with auto-sizing and reads the column widths back. Everything therefore depends on picking the right value. The auto-sizing step can only make room for the text it is given, so a wider text in a row that loses the comparison has no influence on the result.

Today the comparison is made on ToString().Length. A row takes over a property when its text has strictly more characters than the best so far, and its Id is stored in MessageID[j]. Character count is a cheap stand-in for width, and it is exact only when every character is equally wide. In a proportional font it is an approximation, and logins or names mixing capitals with narrow letters are just the sort of data where it goes wrong.

Take a column with "illicit" in the first row and "WMWMWM" in the second. The present comparison sees 0 < 7 and keeps the first row, then sees 7 < 6, which is false, so the first row stays. The grid is then sized for seven mostly very narrow letters, and the six wide ones in the second row do not fit. With the drawn width as the measure, the second text is the wider of the two in an ordinary proportional font, so its row takes over and the column is sized for it. The actual pixel figures depend on the font, so I rely only on their order.

Equal lengths show the same weakness. For "lily" and "MWMW" the present check compares 4 with 4, and since it is strict the earlier row stays, although the later text is clearly wider. By drawn width this is no longer a tie and the second row wins. I keep the comparison strict in both modes, so a genuine tie in either measure still goes to the earlier row, and the existing remark about lengths 3, 7, 7 remains correct.

I make this a choice rather than a replacement. Measuring text goes through the text renderer for every cell, which costs far more than reading a string's length, and with a long list of users that work is done for each row times each property. Switching everyone over would also alter column widths for existing screens without anyone asking. The factory that creates this class passes three arguments, so the new constructor parameter is optional and defaults to counting characters. That call compiles as it is and gets the same selection; a caller that wants the better fit has to say so.

For the parameter I prefer a small enum to a boolean. A bare true at the end of a constructor call tells the reader nothing, whereas TextMeasureMode.Rendered explains itself. I nest it in the class because it only has meaning for this selection step, and that also keeps a rather general name out of the surrounding namespace.

An alternative would be to bind the complete list and let the grid size itself over all rows. That would give up the point of the class, which is to bind a single merged row so that the grid has little to lay out. Another would be to weight characters by a rough width table, but that only swaps one guess for another. Asking the renderer with the grid's own font gives a real width and leaves the merge and the final auto-sizing alone.

The measure is chosen once, before the loops, as a function from text to a long. CreateTextMeasure returns either the string length or a closure over the font and the flags. The loop then has one comparison for both modes, and the font is read once per run instead of once per cell. Since ToString is now evaluated into a local value, each cell is also converted once, where a winning cell used to be converted twice.

The font comes from DefaultCellStyle, with the grid's own Font as a fallback. If a particular column or row carries a different font, the comparison does not take that into account. I accept this, because the loop works on property indexes, and whether those line up with grid column indexes would still have to be checked before a column style could be used safely. The final width is still computed by the grid itself, so the measurement only decides which value is handed over.

Two flags matter for the measurement. NoPrefix makes an ampersand count as an ordinary character; without it the renderer would treat it as a mnemonic marker and measure the text too narrow. SingleLine keeps a value containing a line break on one line, which matches a cell that does not wrap. A grid with wrapping cells would be judged by the unwrapped width, which is a reasonable reading of longest. Any padding the renderer adds is governed by the font, so it does not disturb the order within a column.

An empty text measures zero in both modes, so it never beats the initial zero, and a column of only empty texts leaves its MessageID entry at 0 as before. The function is created after the grid is disabled, at the start of the same run. The arrays keep their types, but lengthString may now hold pixels, so its meaning deserves a remark. The opening comment also has to say what longest means, since it now depends on the mode.

A test should fix the font explicitly and use the two pairs above. With three constructor arguments the row for "illicit" must be chosen, and "lily" must keep its place against "MWMW"; with the rendered mode the wide texts must win both times. A monospaced font makes a useful control, since both modes should then agree on plain Latin text. A value with an ampersand is worth including as well, to pin down that the character is counted in the width.

@@ -1,6 +1,7 @@
 /*
  * Measures the column widths for a users grid. For each property index it finds the row whose
- * value has the longest text and merges those values into one temporary row. It then binds only
+ * value has the longest text and merges those values into one temporary row. Longest means the
+ * most characters or, if the caller asks for it, the greatest drawn width. It then binds only
  * that row with auto-sizing and reads back each column's width. AbstractSizesColumns drives the
  * work and CreateTmpObj builds the merged row. As a side effect the grid is disabled and its
  * binding source is replaced.
@@ -8,6 +9,7 @@
 using SolroNor.Data;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,19 +20,49 @@
     /// </summary>
     class ResizeColumnListUsers : ParamsResizeColumn<DbUsers>
     {
+        #region Public Types
+
+        /// <summary>
+        /// Способ сравнения длины текста при выборе самого длинного значения
+        /// </summary>
+        public enum TextMeasureMode
+        {
+            /// <summary>
+            /// По количеству символов
+            /// </summary>
+            Characters,
+
+            /// <summary>
+            /// По ширине текста, отображаемого шрифтом ячеек
+            /// </summary>
+            Rendered
+        }
+
+        #endregion
+
         #region Private Fields
 
         private List<DbUsers> _listData;
+        private readonly TextMeasureMode _measureMode;
 
         #endregion
 
         #region Public Constructor
 
-        public ResizeColumnListUsers(List<DbUsers> listUsers, DataGridView dataGridView, BindingSource bindingSource)
+        /// <summary>
+        /// Создаёт объект подгонки столбцов для списка пользователей
+        /// </summary>
+        /// <param name="listUsers">Список пользователей</param>
+        /// <param name="dataGridView">Таблица, столбцы которой измеряются</param>
+        /// <param name="bindingSource">Источник данных таблицы</param>
+        /// <param name="measureMode">Способ сравнения длины текста</param>
+        public ResizeColumnListUsers(List<DbUsers> listUsers, DataGridView dataGridView, BindingSource bindingSource,
+            TextMeasureMode measureMode = TextMeasureMode.Characters)
         {
             ListData = listUsers;
             DataGridView = dataGridView;
             BindingSource = bindingSource;
+            _measureMode = measureMode;
         }
 
         #endregion
@@ -59,16 +91,19 @@
                 DataGridView.Enabled = false;
                 // MessageID[j] records the Id of the row holding the longest text for property j.
                 long[] MessageID = new long[CountProperties];
+                // lengthString[j] is that text's length, in characters or pixels by _measureMode.
                 long[] lengthString = new long[CountProperties];
+                Func<string, long> measureText = CreateTextMeasure();
                 for (int i = 0; i < ListData.Count; i++)
                 {
                     for (int j = 0; j < CountProperties; j++)
                     {
+                        long length = measureText(ListData[i][j].ToString());
                         // The comparison is strict, so ties keep the earlier row. For lengths 3,
                         // 7, 7 the second row wins.
-                        if (lengthString[j] < (long)ListData[i][j].ToString().Length)
+                        if (lengthString[j] < length)
                         {
-                            lengthString[j] = (long)ListData[i][j].ToString().Length;
+                            lengthString[j] = length;
                             MessageID[j] = ListData[i].Id;
                         }
                     }
@@ -103,6 +138,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Возвращает функцию измерения длины текста для выбранного способа сравнения
+        /// </summary>
+        private Func<string, long> CreateTextMeasure()
+        {
+            if (_measureMode == TextMeasureMode.Characters)
+                return text => text.Length;
+
+            // The font is read once here, not once per cell. Fonts set on single columns or rows
+            // are not taken into account.
+            Font cellFont = DataGridView.DefaultCellStyle.Font ?? DataGridView.Font;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            // NoPrefix counts '&' as an ordinary character. SingleLine ignores line breaks.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return text => TextRenderer.MeasureText(text, cellFont, unbounded, flags).Width;
+        }
+
         private DbUsers CreateTmpObj(long[] MessageID)
         {
             DbUsers DbUsersObjBest = new DbUsers();
